The receive-money proxy can preview a journal only from a helper object. A caller holding a cash receipt event must convert it first, and repeat that step to validate the same receipt. Let callers of the proxy class preview the journal for a cash receipt event, and validate the event in its helper form, with one call each. Existing members and dispatch keys must keep working as they do.

PreviewJournal takes an IReceiveMoneyHelperObject and sends it under a key that ends in that type name. Nothing in this signature helps a caller who starts from an ICashReceiptEvent, for example a screen that shows a receipt already on file. That caller has to know that the conversion comes first, call it, keep the intermediate helper and pass it on. Validation has a quieter version of the same problem. One of the Validate keys ends in Object, so an event can probably be passed there directly, but then the event is what gets validated and not its helper form.

I want two members that start from the event: PreviewJournalForEvent and ValidateEvent. Each one calls ConvertEventToHelper and hands the result to the existing PreviewJournal or Validate. The alternative that the file suggests is a new dispatch key ending in ICashReceiptEvent. That would need a matching handler on the receiving side, which probably does not exist, and it would extend the protocol for something that two existing calls already achieve. Composing them leaves every key as it is.

I prefer separate names to overloads. A PreviewJournal overload for events would make a call with a null literal ambiguous. A Validate overload for ICashReceiptEvent would be worse, because code that passes an event as Object today would silently bind to the new method and get different results. The cost of separate members is that they live on the proxy class only, so code holding just the IReceiveMoneyHelperService interface does not gain them. Widening the interface would force every other implementation to follow, so I leave it alone.

Take a cash receipt event evt for 150.00. Today PreviewJournal(evt) does not compile when evt is typed as ICashReceiptEvent, unless that type also happens to be a helper object. With the new member, PreviewJournalForEvent(evt) converts evt and returns the IJournalTransaction sequence that PreviewJournal gives for the converted helper. ValidateEvent(evt) likewise returns what Validate gives for that helper, under the key ending in Object. If the conversion yields null, that null goes on to the second call, just as it would for a caller chaining the two calls by hand, and I add no special treatment. Each new call costs two dispatches, and using both members on one event converts it twice, so the comments mention the two dispatches. A caller who needs both results cheaply can still convert once.

The header comment also has to change, because it says that each member forwards through Dispatch and that every member except GetValidationRules uses CreateService. With the new members that holds only for the interface members. A test should substitute the dispatcher and check that PreviewJournalForEvent sends the conversion first and then the existing PreviewJournal key with the converted helper. For ValidateEvent it should check that the second dispatch uses the Object key and carries the helper, not the event.

@@ -1,9 +1,11 @@
 /*
- * Proxies the receive-money helper service. Each member forwards its inputs through Dispatch and
- * casts the reply back to the declared type. The key spells out the interface, the method and the
- * parameter types, which keeps the Process and Validate overloads apart. Every member except
- * GetValidationRules builds its dispatcher with CreateService, passing "ReceiveMoneyHelperService"
- * and the member name; GetValidationRules uses CreateLocalService instead.
+ * Proxies the receive-money helper service. Each interface member forwards its inputs through
+ * Dispatch and casts the reply back to the declared type. The key spells out the interface, the
+ * method and the parameter types, which keeps the Process and Validate overloads apart. Every
+ * interface member except GetValidationRules builds its dispatcher with CreateService, passing
+ * "ReceiveMoneyHelperService" and the member name; GetValidationRules uses CreateLocalService
+ * instead. PreviewJournalForEvent and ValidateEvent are not interface members: they have no key of
+ * their own and combine ConvertEventToHelper with PreviewJournal or Validate.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -50,6 +52,23 @@
             return (IEnumerable<IJournalTransaction>)CreateService("ReceiveMoneyHelperService", "PreviewJournal").Dispatch("IReceiveMoneyHelperService_PreviewJournal_IReceiveMoneyHelperObject", new object[] { simpleEventHelperObject });
         }
         /// <summary>
+        /// Previews the journal for a cash receipt event. The event is converted to a helper object
+        /// first, so each call makes two dispatches.
+        /// </summary>
+        public IEnumerable<IJournalTransaction> PreviewJournalForEvent(ICashReceiptEvent evt) {
+            var helper = ConvertEventToHelper(evt);
+            return PreviewJournal(helper);
+        }
+        /// <summary>
+        /// Validates a cash receipt event in its helper form, also with two dispatches. The object
+        /// sent to Validate is the converted helper, not the event. This is a separate name because
+        /// a Validate overload would capture calls that pass an event as Object.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateEvent(ICashReceiptEvent evt) {
+            var helper = ConvertEventToHelper(evt);
+            return Validate(helper);
+        }
+        /// <summary>
         /// All three Validate overloads pass the same method name to CreateService. Only the key
         /// suffix (Object, Object_String or Object_IEnumerableOfString) tells them apart.
         /// </summary>
